When the timetable cannot load the selected schedule, it fails badly. The start and end text and the panel of the previously shown schedule stay on screen as if they belonged to the new one. If the service returns no schedule, the screen also loses track of which one it should show. After a failed call, selecting the same schedule again does nothing. A non-recurrent schedule without time frames cannot be shown at all.

A failed load should leave the timetable blank, still raise an error, and say which schedule is missing when none came back. Selecting that schedule again should retry. A non-recurrent schedule without time frames should show its dates alone.

The reload overwrites the held schedule with whatever GetSchedule returns and then calls SetValues. Nothing sits between the two, so every failure leaves the screen in whatever state it had reached. There are three ways this can go wrong: the call throws, the call returns null, or the returned schedule has a shape that SetValues cannot handle. Each leaves something different behind, and none of it is useful to the user.

Take a screen showing schedule 12 when a message for schedule 15 arrives. HandleRegionMessage stores 15 and forces a reload. If GetSchedule throws, the held schedule is 15, but StartTime, EndTime and TimetablePanel still describe 12. The user sees believable dates for the wrong schedule, which is worse than seeing nothing. Under the new code the same failure sets both texts and the panel to null, and the original exception carries on to the caller.

Now suppose GetSchedule returns null for 15. Today the null goes straight into the held field, and SetValues begins by asking that null whether it is non-recurrent. That probably ends in a null reference error that says nothing about schedule 15, and the screen no longer knows what it was meant to show. I put the result in a local first and replace the held object only when there is something to replace it with. Otherwise I throw an InvalidOperationException whose message contains the index, 15, so whoever reads it knows which schedule did not come back.

I considered swallowing the failure and simply leaving the timetable blank. That would hide a service fault from whatever handles exceptions further out, and this class has no error text to bind to. A bare catch that clears the values and rethrows keeps the failure as loud as it is now and only tidies up what is displayed. I also considered clearing the values before each fetch, but then every successful reload would briefly blank the screen and deactivate and reactivate the panel. Clearing only on failure avoids that.

Blanking the panel affects the TimetablePanel setter. It already guards the old panel with a null-conditional call, but it calls Activate on the new one unconditionally, so assigning null over a real panel would throw from inside the cleanup and hide the real error. The setter therefore has to accept null, deactivating the old panel and activating nothing. When a later load succeeds, the panel goes from null to a real screen, Set reports a change, and the panel is activated as usual. I clear the two texts before the panel, so that trouble while deactivating it cannot leave old dates behind.

Retrying needs its own attention. In HandleRegionMessage a repeated message for the held index is ignored completely. After a throwing call the held index is already 15, so choosing 15 again has no effect today. Now that a null result also keeps 15 held, that case would get stuck in the same way unless the handler changes. I let a repeated message make an unforced request. The check on scheduleLoaded returns early if the schedule has been loaded, so an ordinary repeat still costs no fetch, and an inactive screen still waits for activation. Only an active screen whose last load did not finish goes back to the service.

The third failure is in SetValues. For a non-recurrent schedule it calls First on TimeFrames, which throws when the collection is empty. Consider a schedule running from 3 March 2024 to 5 March 2024 with no frames. Today the load fails, although both dates are known. With the new condition it takes the date-only branch, so under a British culture the texts are 03/03/2024 and 05/03/2024. With one or more frames, the text still comes from the first frame, in the same "time, date" form.

I prefer the date-only fallback to passing a null minute value to ToDateAndTimeString. Its parameter is nullable, but what the extension makes of null would have to be checked, and it could leave a stray comma or an invented time. ToTimeString already produces exactly the text I want. Its summary says that recurrent schedules use it, so that sentence has to mention the new case too. IsNonRecurrent keeps its meaning, so the panel is still chosen by the kind of schedule and not by whether it has frames.

One thing remains to be checked outside this class: how the region service and the event aggregator treat an exception from a handler. I leave that alone, because failures already propagate through them today and still will.

Tests should use a fake service. With 12 shown and 15 requested, both a null result and a throwing call should leave the texts and the panel null and surface an exception, with 15 in the message for the null case. A second message for 15 with a working service should then load it, and a third should not fetch again. A frameless non-recurrent schedule should show two short dates, and one with frames should keep its times.

@@ -4,8 +4,10 @@
  * formatted start and end text. A ProcessedSchedule message for a different schedule, or a
  * modification event for the held schedule, forces a reload. Activation reloads only if nothing
  * has been loaded since the last forced request. Reloads run only while the screen is active, so a
- * forced request made while inactive is carried out at the next activation. The constructor's
- * subscriptions are released in OnDisposeScreen.
+ * forced request made while inactive is carried out at the next activation. A load that fails
+ * blanks the panel and the texts and passes the exception on; the schedule stays held, so the next
+ * message for it, modification event or activation tries again. The constructor's subscriptions
+ * are released in OnDisposeScreen.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,8 @@
                 if (this.Set(ref this.timetablePanel, value))
                 {
                     oldPanel?.Deactivate();
-                    this.timetablePanel.Activate();
+                    // The new panel is null when a failed load has blanked the timetable.
+                    this.timetablePanel?.Activate();
                 }
             }
         }
@@ -93,12 +96,17 @@
 
         public void HandleRegionMessage(ProcessedSchedule message)
         {
-            // The held schedule is replaced only when the Index differs; a repeated message for
-            // the same schedule is ignored.
+            // The held schedule is replaced only when the Index differs.
             if (this.schedule == null || this.schedule.Index != message.Schedule.Index)
             {
                 this.schedule = message.Schedule;
                 this.RequestScheduleReload(true);
+            }
+            else
+            {
+                // A repeated message for the same schedule fetches nothing once it is loaded, but
+                // tries again after a failed load.
+                this.RequestScheduleReload(false);
             }
         }
 
@@ -142,7 +150,7 @@
 
         /// <summary>
         /// Formats only the date part, using the current culture's short date pattern. Recurrent
-        /// schedules use it.
+        /// schedules use it, and so do non-recurrent schedules without a time frame.
         /// </summary>
         private string ToTimeString(DateTime date)
         {
@@ -179,22 +187,47 @@
                 return;
             }
 
-            // The held schedule's Index is used to fetch a fresh copy, which replaces the held
-            // object.
-            this.schedule = this.apiService.GetSchedule(this.schedule.Index);
-            this.SetValues();
+            try
+            {
+                // The held schedule's Index is used to fetch a fresh copy, which replaces the held
+                // object only if there is one. Otherwise the Index would be lost for a retry.
+                var fetchedSchedule = this.apiService.GetSchedule(this.schedule.Index);
+                if (fetchedSchedule == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The timetable cannot be shown: the API service returned no schedule with index {this.schedule.Index}.");
+                }
+
+                this.schedule = fetchedSchedule;
+                this.SetValues();
+            }
+            catch
+            {
+                // The values on screen may belong to a previously selected schedule.
+                this.ClearValues();
+                throw;
+            }
 
             this.scheduleLoaded = true;
         }
 
+        /// <summary>
+        /// Blanks the texts and deactivates the current panel, leaving no panel shown.
+        /// </summary>
+        private void ClearValues()
+        {
+            this.StartTime = null;
+            this.EndTime = null;
+            this.TimetablePanel = null;
+        }
+
         private void SetValues()
         {
             this.IsNonRecurrent = this.schedule.IsNonRecurrent();
 
-            if (this.IsNonRecurrent)
-            {
-                // Non-recurrent text takes its times from the first time frame only; First throws
-                // if TimeFrames is empty.
+            if (this.IsNonRecurrent && this.schedule.TimeFrames.Any())
+            {
+                // Non-recurrent text takes its times from the first time frame only.
                 int startTime = this.schedule.TimeFrames.First().StartTime;
                 int endTime = this.schedule.TimeFrames.First().EndTime;
                 this.StartTime = this.ToDateAndTimeString(this.schedule.Start, startTime, false);
@@ -202,6 +235,8 @@
             }
             else
             {
+                // Recurrent schedules, and non-recurrent ones without a time frame to take the
+                // times from, show the dates alone.
                 this.StartTime = this.ToTimeString(this.schedule.Start);
                 this.EndTime = this.ToTimeString(this.schedule.End);
             }
